The pause test only covers calling PauseGame twice, and after ResumeGame it never checks that the pause page closes or that the mobile controls come back. A player who pauses once and resumes would be left without controls, and no test would notice. Both cases should be covered.

TheScoreLosesTwoASecondButNotWhilePaused calls PauseGame twice and then waits. That checks one thing: a second call does not toggle the pause off. While paused it checks that PausePage exists, that the MobileControls canvas is disabled and that `_paused` is true. After ResumeGame and a 5 s wait it checks only the score drop, that HUD exists and that `_paused` is false. So the two visible effects of pausing, the pause page and the disabled controls, are never checked to be undone. A resume that brings back the HUD but leaves the canvas off, or leaves PausePage open, would still pass. That is a soft lock on mobile, since the controls live on that canvas.

The most common path, a single PauseGame followed by ResumeGame, is also never run on its own. Everything we know about one pause comes from a double-call test. That test could hide a bug where one call only half pauses and the second call finishes the job.

I sharpen the existing test by asserting, after resume, that PausePage is gone and the MobileControls canvas is enabled again. I also add a short fact for the single-pause path. I prefer this to reworking the existing test into one pause, because the double-call check documents real behaviour and must stay.

The new fact starts with `Game.Start()` and no prefs argument. The existing score test does the same and sees the score decay by 10 s, so the tutorial does not get in the way. It loads All Levels, waits 10 s, pauses once and waits 0.1 s so the UI can settle. It then records the score, checks PausePage and `_paused`, and confirms the score is unchanged after 3 more seconds. After ResumeGame and 0.1 s it checks that PausePage is gone, the canvas is enabled and `_paused` is false.

I avoid asserting a score delta after such a short resume, because one frame of decay could flip an exact check. As an example: if PauseGame only set the flag without opening the page, the present test would still pass, because its second call might open the page. The new fact would fail on its first PausePage assertion.

@@ -107,9 +107,11 @@
         Assert.True(TrainController.player._paused);
         Game.Run("call UiHandler ResumeGame", "wait 5");
         // Resuming and waiting 5 s takes about 10 points, that is two a second, within a window of
-        // 9 to 11.
+        // 9 to 11. Resuming also closes the pause page and turns the controls back on.
         Assert.InRange(GameManager.Score, score - 11, score - 9);
         Assert.NotNull(Game.Find("HUD"));
+        Assert.Null(Game.Find("PausePage"));
+        Assert.True(Game.Get<UnityEngine.UI.Canvas>("MobileControls").enabled);
         Assert.False(TrainController.player._paused);
     }
 
@@ -281,4 +283,21 @@
         Assert.Equal(2, LevelSelectionHandler.unlockedLevels);
         Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.levelsCompleted));
     }
+
+    [Fact]
+    public void ASinglePauseHoldsTheGameAndResumeRestoresTheControls()
+    {
+        Game.Start();
+        Game.Run("load All Levels", "wait 10", "call UiHandler PauseGame", "wait 0.1");
+        // One PauseGame is enough to open the pause page and stop the train and the score.
+        int score = GameManager.Score;
+        Assert.NotNull(Game.Find("PausePage"));
+        Assert.True(TrainController.player._paused);
+        Game.Run("wait 3");
+        Assert.Equal(score, GameManager.Score);
+        Game.Run("call UiHandler ResumeGame", "wait 0.1");
+        Assert.Null(Game.Find("PausePage"));
+        Assert.True(Game.Get<UnityEngine.UI.Canvas>("MobileControls").enabled);
+        Assert.False(TrainController.player._paused);
+    }
 }
